Loading tips change only every 3 seconds, so a player who has finished reading one can only wait. Let a tap or click bring up the next tip straight away, but keep each tip up for at least half a second so rapid tapping doesn't skip unread ones.

While mShowTip is set, Update takes Time.deltaTime off mTipFreshTime and picks a new tip only when that counter reaches zero, then refills it with TIP_FRESH_TIME, which is 3. Nothing in that path looks at input, so every tip stays for the full three seconds however short it is. During a long load the tips are the only thing for the player to read besides the percentage and the loading text, so letting the player set the pace is worthwhile.

The smallest way in is to let a tap finish the countdown early by setting mTipFreshTime to 0 just before the existing check. The existing block then picks the tip and refills the counter, so there is still one place that changes the text, and the automatic interval restarts from the tap. Fetching a tip directly in a tap branch would duplicate that call and could leave the old countdown running, replacing the fresh tip too soon. Input.GetMouseButtonDown(0) covers a mouse click and, under Unity's default touch simulation, a finger tap. It is true only on the frame of the press, so holding a finger down does not keep advancing.

A tap counts only once the tip has been up for half a second, meaning the counter is at 2.5 or lower. Take a tap one second after a tip appears: the counter is at about 2. Today nothing happens and the tip stays for two more seconds; with the change the counter goes to 0, a new tip appears in that same frame and the counter returns to 3. A tap a quarter of a second in finds about 2.75, above 2.5, and is ignored rather than remembered. If the counter has already run out on the frame of a tap, the tip still changes only once.

The first tip still appears on the first frame after tips are switched on, and without taps the rhythm stays at three seconds. The comments that describe a fixed interval need to mention the tap. GetLoadingTip probably chooses at random within 1 to 15, in which case a tap can occasionally bring back the same text, just as the timer can now. A test should pin down the early tap, the accepted tap with its restarted interval, and the untouched three-second case.

@@ -35,9 +35,14 @@
         }
 
         /// <summary>
-        /// The number of seconds between loading-tip changes.
+        /// The number of seconds between loading-tip changes when the player does not tap.
         /// </summary>
         private const float TIP_FRESH_TIME = 3f;
+
+        /// <summary>
+        /// The number of seconds a tip stays up before a tap can replace it.
+        /// </summary>
+        private const float TIP_MIN_TIME = 0.5f;
 
         [SerializeField]
         private DataUpdateFrame m_Frame;
@@ -110,8 +115,15 @@
             {
                 mTipFreshTime -= Time.deltaTime;
 
+                // A tap ends the wait early, but only once the current tip has been up for
+                // TIP_MIN_TIME, so a burst of taps cannot flick through unread tips.
+                if (Input.GetMouseButtonDown(0) == true && mTipFreshTime <= TIP_FRESH_TIME - TIP_MIN_TIME)
+                {
+                    mTipFreshTime = 0;
+                }
+
                 // mTipFreshTime starts at 0, so the first tip appears on the first frame after
-                // mShowTip is set, and a new one follows every 3 s.
+                // mShowTip is set, and a new one follows every 3 s, or sooner on a tap.
                 if (mTipFreshTime <= 0)
                 {
                     mTipFreshTime = TIP_FRESH_TIME;
